When the editor that triggers a selection sync has nothing selected, the tree and the properties panel can disagree. The panel shows another standalone editor's selection while the tree still follows the empty editor. A selection left in the main selected editor is ignored altogether. Both should reflect the editor that still holds a selection, so users see one consistent selection on screen.

The sync starts from Presenter, or from the selected editor when Presenter is null. If that source is empty, the loop borrows the first non-empty selection among the standalone editors. Only the items are borrowed: nothing records which editor they came from. The later UpdateTreeSelection call still works from Presenter, so the tree is handed the empty editor while the read-only mode and the properties panel work from the borrowed items. The comment above that call says the tree follows whichever presenter supplied the selection, which isn't true for a borrowed one.

The second gap is in where the borrowing looks. It scans standalone editors only, so when a standalone editor is the source and only the selected editor of multipleEditorsPresenter has something selected, the result stays empty. The panel then goes blank although an item is still selected in the main editor.

I keep the source in a local, selectionSource, which starts as Presenter and moves along with the selection. Null already means the selected editor for Presenter, so I keep that meaning, and the tree call retains its shape with only the variable changed. Reassigning Presenter itself would be shorter, but it is a field describing who started the sync, and the clearing branch compares against it. Feeding the tree from the items instead of a presenter would need a different UpdateTreeSelection, which is more than this needs.

Take standalone editors A, empty, and B, with two items, and a sync started from A. Today the selection becomes B's two items but the tree receives A's selection presenter; with the change it receives B's. Now take A empty, no other standalone selection, and one item in the selected editor. Today the selection stays empty and the tree receives A's presenter; with the change the selection is that one item and the tree receives the selected editor. Standalone editors are still tried first, so whenever one of them has a selection the same items are borrowed as today. The main editor is consulted only when Presenter is set, because otherwise it is the source already found empty. It may also be absent, so that read tolerates null. If nothing is selected anywhere, selectionSource remains Presenter and the outcome is what it is now. A non-empty source never enters this path.

Tests should pin down both examples, the case where everything is empty, the case with no selected editor, and the case where B and the main editor both hold selections and B wins. One thing still has to be checked: whether the main editor reports its own object in edition as a selection when the user has picked nothing. If it does, the panel would show that object instead of going blank, which is probably acceptable but should be a conscious choice.

@@ -167,9 +167,12 @@
                     // The candidate list is a lazy query, so each loop below re-evaluates it
                     // against the current standalone editors.
                     IEnumerable<IPresenterWithEditorWithSelectionPresenter> editorPresenters = Owner.standaloneEditors.OfType<IPresenterWithEditorWithSelectionPresenter>().Where(CachedSelectors.Instance.HasSelectionPresenter);
+                    // Tracks the standalone editor that supplies the selection; as with Presenter,
+                    // null stands for the selected editor of the multiple-editors presenter.
+                    IPresenterWithEditorWithSelectionPresenter selectionSource = Presenter;
                     // An empty source selection borrows the first non-empty selection among
                     // standalone editors; for example, with editors A (empty) and B (two items),
-                    // selection becomes B's two items and the loop stops.
+                    // selection becomes B's two items, B becomes the source and the loop stops.
                     if (selection.IsEmpty())
                     {
                         foreach (IPresenterWithEditorWithSelectionPresenter editorPresenter in editorPresenters)
@@ -178,7 +181,19 @@
                             if (editorSelection.Any())
                             {
                                 selection = editorSelection;
+                                selectionSource = editorPresenter;
                                 break;
+                            }
+                        }
+                        // When no standalone editor has a selection either, the selected editor is
+                        // tried, unless it was the empty source itself (Presenter null).
+                        if (selection.IsEmpty() && Presenter != null)
+                        {
+                            ICommandTarget[] mainSelection = Owner.owner.multipleEditorsPresenter.SelectedEditor?.Selection?.ToArray() ?? Array.Empty<ICommandTarget>();
+                            if (mainSelection.Any())
+                            {
+                                selection = mainSelection;
+                                selectionSource = null;
                             }
                         }
                     }
@@ -206,9 +221,9 @@
                     // and SelectObjects, so all four see the same set.
                     selection = PresenterExtensions.FilterCommandTargets(selection, false);
                     Owner.UpdateReadOnlyMode(selection);
-                    // The tree follows whichever presenter supplied the selection: the standalone
-                    // editor's selection presenter, or the selected editor.
-                    Owner.UpdateTreeSelection(Presenter?.SelectionPresenter ?? Owner.owner.multipleEditorsPresenter.SelectedEditor);
+                    // The tree follows whichever presenter supplied the selection, borrowed or not:
+                    // the standalone editor's selection presenter, or the selected editor.
+                    Owner.UpdateTreeSelection(selectionSource?.SelectionPresenter ?? Owner.owner.multipleEditorsPresenter.SelectedEditor);
 
                     // Only AbstractObject items reach the properties panel and SelectObjects;
                     // other command targets are dropped here.
